The cursor selection for gamepad play is hard to follow and easy to break. The rule for when negation sprites apply is written out again for nearly every state, the fallback order is spelled out separately for plain and negated sprites, and the check for whether the image needs updating tests the same sprite for null several times over. Anyone adjusting one fallback has to keep several copies in step. Each of these rules should be stated once, so the order is readable at a glance. Which sprite appears, and when the cursor is hidden or refreshed, must stay exactly as today.

GetCursor picks one of six sprites from a modification, and the difficulty is that it mixes two independent questions. One is whether the negated set applies, which is true only when negate and mod.Negatable both hold. The other is which state is wanted and what stands in when its sprite is unassigned. The present switch answers both in every arm, so Hover and Action each appear twice with opposite guards, and the default case has a guard of its own.

The fallback chains suffer from the same mixing. Hover falls back to the standard sprite, and Action falls back to hover and then to standard, but that order is written once for the plain sprites and once for the negated ones. The Action arms also repeat the hover fallback inside themselves. If someone changes the order in one chain and forgets its twin, negated cursors quietly behave differently from plain ones, and nothing in the code would point that out.

I want to settle the negation question first, in a single local, and then build the sprites from the bottom up: the standard sprite from the chosen set, hover with standard behind it, action with hover behind it. The switch then only maps a state to a sprite. Because each level leans on the one below, the Action to Hover to standard order follows from the construction instead of being retyped. All sprites still come from one set, so a negated lookup never drifts into the plain sprites.

The tempting shortcut for the fallback is the null-coalescing operator, but I avoid it. Sprite is a Unity object, and Unity overloads the equality operators so that an unassigned or destroyed reference compares equal to null even when the managed reference is not null. The operator ?? bypasses that overload. The present code uses != null throughout, so I keep that comparison in a small private helper with a comment explaining why, otherwise someone will probably shorten it later.

Two inputs show that results hold. Take Action with negate true, Negatable true and only NegationCursor assigned. Today the negated Action arm finds NegationActionTriggeredCursor and NegationHoverCursor null and returns NegationCursor; in the new form standard is NegationCursor, hover resolves to it, and action resolves to hover, giving the same sprite. Now take Action with negate true but Negatable false, with Cursor and HoverCursor assigned and ActionTriggeredCursor empty. Today the first Action arm returns HoverCursor; in the new form negated is false, hover is HoverCursor, and action falls back to it.

The update check in SetCursor has a similar problem. Its condition joins three clauses, each beginning with a null test on cur, and the body then tests cur for null again to separate hiding from showing. Handling the null sprite up front removes all of that: if the image is active it is hidden, and in either case the method returns. What remains is a non-null sprite, which needs applying only when it differs from image.sprite or the image is inactive.

That split covers the same cases. A null sprite with an inactive image does nothing, before and after, so HideCursor is still not called there and Cursor.visible is left alone; folding the hide into an unconditional call would be shorter but would change that. A null sprite with an active image hides it. With the same sprite already showing, both forms do nothing, and with the same sprite on an inactive image both reactivate it. I leave the placement code in its block, since inverting the second condition would only reindent it for little gain.

Callers need no change: they set the stored state through SetModState and call SetCursor with the same arguments, and no public signature moves. A test should pin down every state against negation requested or not and Negatable on or off, with sprites missing at each level, including a negated set that is entirely empty and must yield null. For SetCursor it should cover null, matching and differing sprites against both an active and an inactive image.

@@ -70,17 +70,20 @@
             cur = state == CursorState.Hover ? DefaultHoverCursor : DefaultCursor;
         }
 
-        // Acts only on a change: a non-null sprite that differs from the shown one, a non-null
-        // sprite while the image is inactive, or a null sprite while it is active. A null sprite
-        // with an already inactive image does nothing.
-        if ((cur != null && image.sprite != cur) || (cur != null && !image.IsActive()) || (cur == null && image.IsActive()))
+        // A null sprite hides the image. With an already inactive image it does nothing.
+        if (cur == null)
         {
-            if (cur == null)
+            if (image.IsActive())
             {
                 HideCursor(image);
-                return;
             }
-            
+
+            return;
+        }
+
+        // Acts only on a change: the sprite differs from the shown one, or the image is inactive.
+        if (image.sprite != cur || !image.IsActive())
+        {
             Vector2 centerOfScreen = new Vector2(Screen.width, Screen.height) / 2;
             image.gameObject.SetActive(true);
             image.sprite = cur;
@@ -112,27 +115,27 @@
     /// </summary>
     private Sprite GetCursor(GamepadCursorModification mod, CursorState mode, bool negate)
     {
+        bool negated = negate && mod.Negatable;
+        Sprite standard = negated ? mod.NegationCursor : mod.Cursor;
+        Sprite hover = FirstAssigned(negated ? mod.NegationHoverCursor : mod.HoverCursor, standard);
+        Sprite action = FirstAssigned(negated ? mod.NegationActionTriggeredCursor : mod.ActionTriggeredCursor, hover);
+
         return mode switch
         {
-            CursorState.Hover when !negate || !mod.Negatable => mod.HoverCursor != null ? mod.HoverCursor : mod.Cursor,
-            CursorState.Hover when negate && mod.Negatable => mod.NegationHoverCursor != null
-                ? mod.NegationHoverCursor
-                : mod.NegationCursor,
-            CursorState.Action when !negate || !mod.Negatable => mod.ActionTriggeredCursor != null
-                ? mod.ActionTriggeredCursor
-                : mod.HoverCursor != null
-                    ? mod.HoverCursor
-                    : mod.Cursor,
-            CursorState.Action when negate && mod.Negatable => mod.NegationActionTriggeredCursor != null
-                ? mod.NegationActionTriggeredCursor
-                : mod.NegationHoverCursor != null
-                    ? mod.NegationHoverCursor
-                    : mod.NegationCursor,
-            _ when !negate || !mod.Negatable => mod.Cursor,
-            _ => mod.NegationCursor
+            CursorState.Hover => hover,
+            CursorState.Action => action,
+            _ => standard
         };
     }
 
+
+    /// <summary>
+    /// Uses Unity's null comparison, which ?? would bypass for unassigned or destroyed sprites.
+    /// </summary>
+    private static Sprite FirstAssigned(Sprite preferred, Sprite fallback)
+    {
+        return preferred != null ? preferred : fallback;
+    }
 
     public enum CursorState
     {
